Add an optional upper limit on how long a remembered request URI may count against a cookie session. Today every lookup renews the sliding expiration of the stored URI. A client that keeps asking for a different URI at intervals shorter than that expiration is therefore reported as a burst on every attempt, and the report never ends while it keeps trying. With a limit configured, a URI older than the limit should no longer count, and the current request should take its place. Without one, burst detection must behave exactly as it does now.

IsRequestBurst keeps one URI per cookie session id and reports a burst when the cached URI differs from the current one after decoding. The only limit that IsRequestBurst itself sets on an entry's life is the sliding expiration given to the CacheItemPolicy. The lookup itself is a read, so the very request that is being judged also prolongs the entry it is judged against. Add does not help, because it leaves an existing entry in place.

Take a sliding expiration of one minute and a session that stores /app/a at time zero, then asks for /app/b every thirty seconds on a websocket route. Under the present lines the request at 0:30 returns true, so does the one at 1:00, and so does every later one, because each Get pushes the expiry out again. The client gets past this only by staying quiet for a whole minute, which a client with an automatic retry may never do.

With a maximum age of five minutes, the same session still gets true up to and including 4:30. At 5:00 the remembered entry has reached the limit, so it is dropped, /app/b is stored and the call returns false. Later requests for /app/b compare equal and return false as well. A request for /app/a would then be the one reported, which is right: the limit renews the reference URI and does not switch detection off.

The obvious route would be to set AbsoluteExpiration next to SlidingExpiration, but MemoryCache rejects a policy that carries both. Replacing the sliding expiration with an absolute one would change the timing for everyone. Writing the entry again on each mismatch would go too far the other way, since the second request for a new URI would then never be reported. So I keep the sliding policy as it is and let the cached value carry the time at which it was stored. The age check belongs directly after the Get, inside the existing lock, so that lookup, removal and add remain one step for concurrent requests.

The cached value becomes a small private class instead of a bare string. The default MemoryCache is shared by the whole process, and the present lookup turns whatever it finds into text through ToString. I keep that path by having the class return its URI from ToString, so the comparison below receives the same text as before. A value of any other type under the same key has no known age and is treated as it is today.

I expose the limit as a settable property, MaximumEntryAge, and not as a second constructor argument. The class is marked as an IoC singleton, and it is probably built from a single configured TimeSpan; a second TimeSpan parameter could be filled with the same value by a container that matches on type. A property that defaults to zero leaves existing construction alone. Zero or less means no limit, so nothing is removed early until somebody sets it. Whoever composes the proxy still has to assign a value, and that should happen before requests arrive.

Refresh routes deserve a thought. They never report a burst but do fall through to the Add, so a refresh that finds an over-age entry puts its own URI in its place. That is what already happens when a refresh arrives after the sliding expiration has run out, so I leave it. The age is measured with DateTime.UtcNow, which daylight saving does not affect; a manual clock correction could shorten or lengthen one entry's life, which I consider acceptable here.

Tests should pin down that with the property untouched, a differing URI keeps being reported across repeated calls. With a short maximum age and a longer sliding expiration, the first differing request after the limit should return false, and the URI stored earlier should then be reported. A refresh request past the limit should return false and become the new reference. Each test needs its own session id, because the cache is shared across the process.

@@ -3,8 +3,9 @@
  * process-wide default MemoryCache. Only WebSocket, web server authentication, JWT authentication
  * and refresh routes are checked. IsRequestBurst reports a burst when a URI is already cached for
  * the cookie and differs from the current one after URL-decoding, except on refresh routes.
- * Otherwise it tries to store the current URI with a sliding expiration. A zero expiration turns
- * the check off, and one lock serializes the lookup and the add.
+ * Otherwise it tries to store the current URI with a sliding expiration. MaximumEntryAge can also
+ * limit how long a stored URI counts, however often it is read. A zero sliding expiration turns
+ * the check off, and one lock serializes the lookup, the removal and the add.
  */
 using System;
 using System.Runtime.Caching;
@@ -35,6 +36,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Longest time a stored URI counts for a cookie, no matter how often it is read. Zero or
+        /// less, the default, sets no limit besides the sliding expiration. Set it before the first
+        /// request is checked.
+        /// </summary>
+        public TimeSpan MaximumEntryAge { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Cached value: the original URI and the time it was stored.
+        /// </summary>
+        private sealed class RememberedUri
+        {
+            private readonly string _originalUri;
+            private readonly DateTime _storedAtUtc = DateTime.UtcNow;
+
+            public RememberedUri( string originalUri )
+            {
+                _originalUri = originalUri;
+            }
+
+            public TimeSpan Age => DateTime.UtcNow - _storedAtUtc;
+
+            public override string ToString() => _originalUri;
+        }
+
         public bool IsRequestBurst( Request request, string cookieSessionId )
         {
             // True when the URIs differ after decoding, so "/a%20b" and "/a b" count as the same
@@ -56,7 +82,17 @@
                 // concurrent requests.
                 lock ( _lockObject )
                 {
-                    var sessionFromCache = _sessionCache.Get( cookieSessionId )?.ToString();
+                    var cachedEntry = _sessionCache.Get( cookieSessionId );
+                    // An entry past the maximum age no longer counts; removing it lets the Add
+                    // below store the current URI.
+                    if ( MaximumEntryAge > TimeSpan.Zero && cachedEntry is RememberedUri rememberedUri &&
+                         rememberedUri.Age >= MaximumEntryAge )
+                    {
+                        _sessionCache.Remove( cookieSessionId );
+                        cachedEntry = null;
+                    }
+
+                    var sessionFromCache = cachedEntry?.ToString();
                     // Refresh routes never report a burst, but they still fall through to the Add
                     // below.
                     if ( !string.IsNullOrEmpty( sessionFromCache ) && DecodeAndCompare( sessionFromCache, request.Uri.OriginalString ) &&
@@ -66,9 +102,9 @@
                     }
 
                     // MemoryCache.Add leaves an existing entry in place, so the first URI stored
-                    // for a cookie stays until it expires; each Get above also renews its sliding
-                    // expiration.
-                    _sessionCache.Add( cookieSessionId, request.Uri.OriginalString,
+                    // for a cookie stays until it expires or reaches MaximumEntryAge; each Get
+                    // above also renews its sliding expiration, but not its age.
+                    _sessionCache.Add( cookieSessionId, new RememberedUri( request.Uri.OriginalString ),
                         new CacheItemPolicy { SlidingExpiration = _slidingExpiration }, null );
                 }
             }
